In the quiz panel, a wrong answer only plays the "WrongAnswer" animation. The button stays as it was, so a player can click the same wrong choice over and over. They can also get through a question by clicking every button in turn without remembering what they already tried.

After a wrong pick, that answer should be greyed out so it cannot be chosen again. All three answers should be available again as soon as the next question appears. Designers should be able to switch this off in the inspector to keep today's behaviour.

Today the three select methods each compare a fixed number, 1, 2 or 3, against `curranswer`. On a match they call `correctAnswer`, and otherwise they call `wrongAnswer`. `wrongAnswer` does nothing but `anim.Play("WrongAnswer")`. Nothing records that a given button was tried, so the question panel looks the same after a wrong pick as before it. That is the gap: the player gets no lasting sign of which choices are already ruled out.

Unity's `Button` already has the tool for this. Setting `interactable` to false greys the button out through its own disabled colour, and it stops the button from invoking its `onClick`. The select methods are probably wired to the buttons' `onClick` in the scene, so disabling the picked button after a wrong answer is enough to stop repeat clicks. I do not need to touch the button's text or hide it.

The three select methods are identical apart from the number and the button, and each would need the same new step. So I fold them into one private helper that takes the choice number and the picked button. `select1`, `select2` and `select3` stay public, keep their names and simply call it with `(1, ans1)`, `(2, ans2)` and `(3, ans3)`. Scene wiring that points at those methods keeps working. The helper calls `correctAnswer` on a match, exactly as today. On a miss it calls `wrongAnswer` first, so the animation plays as before, and then greys out the picked button when the new option is on. `wrongAnswer` itself stays parameterless and unchanged, in case anything else calls it directly.

I also considered putting the greying inside `wrongAnswer` by giving it a button parameter. That would change a public signature for no gain, and it would mix "play feedback" with "track which choices are spent". Keeping the disabling in the selection helper leaves `wrongAnswer` and `correctAnswer` as pure reactions.

The other half is making the buttons usable again. The only place a fresh question is put on screen is the branch of `StartQuiz` that fills `textField.text` with `quiz[i].Question`. That branch calls `SetActive(true)` on all three buttons and writes their labels. Right after `ans3.gameObject.SetActive(true)`, I call a small helper that sets `interactable` back to true on all three buttons.

Both ways a new question appears run through that branch. A correct answer goes `correctAnswer` → `i++` → `StartQuiz`. A call after `resetIndex` probably comes from the trigger when a conversation starts. Either way, stale greyed-out buttons from an earlier question never carry over.

I reset the buttons unconditionally, not only when the option is on. If a designer flips the option off at runtime while a button is greyed, the next question should still come up fully usable.

I have to think about when every button could end up disabled, because then the question could never be left. With valid data that cannot happen: the correct button is never greyed, since a match always goes to `correctAnswer`. But `curranswer` is simply copied from `quiz[i].correctIndex`, and the comment says it is stored 1-based. If a quiz entry were authored with 0 or with 4, no button would ever match. With the new behaviour, all three would be greyed after three clicks, leaving a dead panel. Today that case at least lets the player keep clicking. So after greying a button, the helper checks whether all three are now non-interactable, and if so it brings them all back. In that broken-data case the player ends up with today's behaviour rather than a soft lock.

I also put an early return at the top of the helper when the picked button is already non-interactable. A disabled button normally cannot fire `onClick`, but the select methods are public and could be called from code. Without the guard, such a call would replay the wrong animation for a choice that is already ruled out.

One example with the present lines: a question with `correctIndex` 2, where the player clicks `ans1`, then `ans1` again, then `ans3`, then `ans2`. `select1` sees `curranswer` 2, not 1, and calls `wrongAnswer`. The second click does the same, and so does `select3`. Finally `select2` matches and `correctAnswer` moves on. The panel looks identical after each of the first three clicks.

With the new lines and the option on, the first click plays the animation and sets `ans1.interactable` to false. The second click on `ans1` never reaches the method. The `ans3` click plays the animation and greys `ans3`, leaving only `ans2` active. The `ans2` click runs `correctAnswer`, `i` goes up, `StartQuiz` shows the next question and all three buttons are interactable again.

A second example is the broken-data case: an entry with `correctIndex` 0. Under the present lines every click plays the wrong animation forever. Under the new lines, the first two clicks grey two buttons. The third greys the last one, the all-disabled check fires and all three come back. The panel keeps cycling rather than freezing, which is no worse than today.

The end-of-quiz branches that hide the buttons with `SetActive(false)` need no change. A hidden button's `interactable` state does not matter, and it is reset the next time a question is shown. `Update`, which only advances `i` over answered questions, does not touch the buttons either.

The header comment currently says a wrong answer "only plays an animation". That becomes false, so I reword it to mention the greying and when it is undone. The comment on `curranswer` about the 1-based value matching `select1`, `select2` and `select3` stays true, since those methods pass 1, 2 and 3.

A test should pin down several things. A wrong pick leaves that button non-interactable while the other two stay interactable. The correct button is never greyed. A correct answer followed by the next question leaves all three interactable. With the option off, no button changes state. With `curranswer` outside 1 to 3, three wrong picks leave all buttons interactable again rather than all disabled.

@@ -1,7 +1,9 @@
 /*
  * Runs one quiz at a time: StartQuiz shows the question at i with three answer buttons, skipping
  * answered ones, and the select buttons check the choice. A right answer marks the question
- * answered, moves i on and shows the next; a wrong one only plays an animation. Reaching the end
+ * answered, moves i on and shows the next; a wrong one plays an animation and, when
+ * disableWrongChoices is set, greys out the picked button until the next question is shown,
+ * so the same wrong choice cannot be picked twice. Reaching the end
  * calls finishedQuiz on the parent PlayerManager while the AnimalTrigger on currentlyTalkingTo
  * still has quizFinished false, so that object must be set whenever StartQuiz or Update runs.
  */
@@ -18,6 +20,9 @@
     public Button ans3;
     public Quiz[] quiz;
     public Animator anim;
+    // When set, an answer that was picked wrongly is made non-interactable until the next
+    // question is shown. Turn it off to let every answer stay clickable, as before.
+    public bool disableWrongChoices = true;
 
     private int curranswer;
     int i;
@@ -30,6 +35,15 @@
     public void resetIndex()
     {
         i = 0;
+    }
+
+    // Makes all three answers clickable again; called whenever a question is put on screen so
+    // that choices greyed out on an earlier question do not carry over.
+    private void resetAnswerButtons()
+    {
+        ans1.interactable = true;
+        ans2.interactable = true;
+        ans3.interactable = true;
     }
     public void StartQuiz()
     {
@@ -75,6 +89,7 @@
                     ans1.gameObject.SetActive(true);
                     ans2.gameObject.SetActive(true);
                     ans3.gameObject.SetActive(true);
+                    resetAnswerButtons();
                     ans1.GetComponentInChildren<Text>().text = quiz[i].answer1;
                     ans2.GetComponentInChildren<Text>().text = quiz[i].answer2;
                     ans3.GetComponentInChildren<Text>().text = quiz[i].answer3;
@@ -122,35 +137,43 @@
 
     public void select1()
     {
-        if(curranswer == 1)
+        selectAnswer(1, ans1);
+    }
+    public void select2()
+    {
+        selectAnswer(2, ans2);
+    }
+    public void select3()
+    {
+        selectAnswer(3, ans3);
+    }
+
+    // Checks the choice made with the given button. A wrong choice plays the animation and,
+    // when disableWrongChoices is set, greys out that button so it cannot be picked again.
+    private void selectAnswer(int choice, Button picked)
+    {
+        if (!picked.interactable)
+        {
+            return;
+        }
+
+        if (curranswer == choice)
         {
             correctAnswer();
         }
         else
         {
             wrongAnswer();
-        }
-    }
-    public void select2()
-    {
-        if (curranswer == 2)
-        {
-            correctAnswer();
-        }
-        else
-        {
-            wrongAnswer();
-        }
-    }
-    public void select3()
-    {
-        if (curranswer == 3)
-        {
-            correctAnswer();
-        }
-        else
-        {
-            wrongAnswer();
+            if (disableWrongChoices)
+            {
+                picked.interactable = false;
+                // With a correctIndex outside 1 to 3 every choice would end up greyed out and the
+                // question could never be left, so all of them come back once none is left.
+                if (!ans1.interactable && !ans2.interactable && !ans3.interactable)
+                {
+                    resetAnswerButtons();
+                }
+            }
         }
     }
 }
